A control panel's bookkeeping goes wrong when its owner window moves to another monitor. Closing a pinned panel then leaves it counted on the monitor where it was pinned, so it uses up the pin limit there for good, and unpinning it does nothing. Closing should always release the panel, even when it no longer has an owner window, and unpinning should work wherever the owner now is. The change notification should name the monitor whose pinned set changed. Pinning again must not count a panel twice, and a refused pin should leave the panel in its current place.

The state of this class lives in two static dictionaries, FaceplateSlots and PinnedFaceplates, both keyed by the device name of a screen. The first holds the display slots for unpinned panels and the second holds the lists of pinned windows. AddScreen fills both together under the same key, so they always describe the same set of screens while remaining two separate structures that every method has to address by name.

The trouble comes from how that name is obtained. Pin, Unpin and Close each ask which screen the owner window is on at the moment of the call. For Pin that is the right question, because the panel is being registered for the first time. For Unpin and Close it is the wrong one: the panel is already registered somewhere, and the owner may have been dragged to a different monitor since then. The key used to look the panel up is therefore not necessarily the key it was stored under.

Take a panel pinned while its owner is on DISPLAY1, after which the owner moves to DISPLAY2. Close fetches the DISPLAY2 list, Remove returns false, and the code concludes that the panel must be unpinned. RemoveUnpinnedFaceplate finds no slot holding it, since pinning released the slot earlier. The window is gone, but the DISPLAY1 list still contains it and no notification is raised. If the pin limit were 2, DISPLAY1 would have room for only one more pinned panel from then on, and after a second such move it would have none.

Unpin fails more quietly. With the same starting point, the DISPLAY2 list does not contain the panel, the combined condition is false, and nothing happens: no notification, no return to a slot. Pin has the mirror image of the problem. Its Contains check looks only at the owner's present screen, so pinning the same panel again after the move registers it on DISPLAY2 as well, and it counts against two limits.

A leftover entry also affects ActivateFaceplate, which treats any window found in a pinned list as live and goes on to flash it. The form item view model calls that method with a panel it holds on to, so a closed panel that is still listed would probably be activated instead of being opened afresh. Whether that ends in an exception depends on how that caller manages its reference, which still has to be checked, but the list should not claim a closed window either way.

The remedy I settle on is to make the panel itself the search key once it is registered. The owner's screen decides where a panel goes when it is first shown or pinned; after that, finding it means looking through the pinned lists of all screens. The number of screens is tiny and each list is bounded by the pin limit, so a linear search costs nothing worth discussing.

I also considered following the owner, moving entries between screens whenever its position changes. That would need subscriptions to the owner's movement and a policy for a target screen that is already full, and it would change what a pinned panel means to the user. Remembering a screen name per panel in a third dictionary is another possibility, but it adds one more structure to keep in step, which is the kind of arrangement that makes this code fragile to begin with.

Since every lookup is changing anyway, I fold the two dictionaries into one, Screens, whose value is a small private ScreenFaceplates class carrying the device name, the slots and the pinned windows. With the name stored beside the list, whoever finds a panel also knows which screen to report. AddScreen returns the new record, which lets AddUnpinnedFaceplate use it directly when the owner turns up on a screen that has not been seen before.

Unpin and Close then share one helper, ReleasePinnedFaceplate. It goes through the screens, removes the panel from the list that holds it, raises PinnedFaceplatesCollectionChanged with that screen's device name, and says whether it found anything. In the example above, Close now removes the panel from DISPLAY1 and the notification carries DISPLAY1, because that is where a pin place has become free. The sender remains a device name string, so the shape of the event is the same for subscribers.

Close no longer needs the owner at all, so I drop that condition. Today a panel whose Owner is null is skipped entirely and keeps whatever place it had; there is no reason for that once the owner is not used for the search. Unpin keeps its owner check, because after release the panel goes to AddUnpinnedFaceplate, which acts only for a panel with an owner. Without the check, an ownerless panel would leave the pinned list and land nowhere. The order there also stays: the notification first, then the return to a slot.

Pin has a second way of losing a panel. It calls RemoveUnpinnedFaceplate before it knows whether pinning is allowed. With a limit of 2 and two panels already pinned, a third call empties the panel's slot, CheckPinnable returns false, and the visible window belongs to neither collection. GetActiveFaceplate then misses it even while it is active, and ActivateFaceplate returns false for it. I ask first and release the slot only when the pin will go ahead or the panel is already pinned, so a refused panel stays an ordinary unpinned one and can later be displaced like any other.

The duplicate check in Pin now spans all screens. If the panel is pinned anywhere, it is not registered again and no notification is sent, though any slot it might still occupy is released as before. Past that check, CheckPinnable having returned true guarantees both an owner and a registered screen, so indexing Screens by the owner's device name is safe. CheckPinnable itself still judges the owner's present screen, which is right for a question about a future pin, and it still returns false for a screen that is not registered.

The remaining methods should give the same answers as now. RemoveUnpinnedFaceplate still clears the first matching slot on each screen. GetActiveFaceplate still goes through the slots of all screens before it looks at any pinned window. ActivateFaceplate collapses to a single question, whether any screen holds the panel in a slot or in its pinned list, because both of its loops end in the same call. No public member changes its signature, so the view models and the dialog window that use this class keep compiling.

A test should pin a panel with the owner on one screen, move the owner, and check that Close and Unpin each free the place on the first screen and raise exactly one notification naming it. It should also cover pinning again after the move, closing a panel without an owner, and a refused pin that leaves the slot occupied. These cases need real windows and two monitors or some substitute for the screen lookup, so a manual check is probably the practical first step.

@@ -25,14 +25,9 @@
     private const int FaceplateHeight = 470;
 
     /// <summary>
-    /// Коллекции альтернативных позиций отображения контрольных панелей.
-    /// </summary>
-    private static Dictionary<string, List<FaceplateWindowSlot>> FaceplateSlots { get; set; }
-
-    /// <summary>
-    /// Словарь коллекций контрольных панелей примонтированных к позиции отображения.
-    /// </summary>
-    private static Dictionary<string, List<Window>> PinnedFaceplates { get; set; }
+    /// Учет контрольных панелей по экранам, ключ - имя устройства экрана.
+    /// </summary>
+    private static Dictionary<string, ScreenFaceplates> Screens { get; set; }
 
     /// <summary>
     /// Коэфициент преобразования метрик окон в метрики WinForms.
@@ -69,8 +64,7 @@
 
     static FaceplateWindowSlot()
     {
-        FaceplateSlots = new Dictionary<string, List<FaceplateWindowSlot>>();
-        PinnedFaceplates = new Dictionary<string, List<Window>>();
+        Screens = new Dictionary<string, ScreenFaceplates>();
 
         double ratioW = WinForms.Screen.PrimaryScreen!.WorkingArea.Width / SystemParameters.PrimaryScreenWidth;
         double ratioH = WinForms.Screen.PrimaryScreen!.WorkingArea.Height / SystemParameters.PrimaryScreenHeight;
@@ -116,7 +110,7 @@
         if (faceplate.Owner != null)
         {
             // Отложенная инициализация данных для экрана.
-            if (FaceplateSlots.Count == 0)
+            if (Screens.Count == 0)
             {
                 foreach (var screen in WinForms.Screen.AllScreens)
                 {
@@ -127,13 +121,13 @@
             var ownerScreen = WinForms.Screen.FromHandle(new WindowInteropHelper(faceplate.Owner).Handle);
 
             // Доинициализация экрана, если был замечен запрос контрольной панели на новом экране.
-            if (!FaceplateSlots.ContainsKey(ownerScreen.DeviceName))
-            {
-                AddScreen(ownerScreen);
+            if (!Screens.TryGetValue(ownerScreen.DeviceName, out ScreenFaceplates? ownerFaceplates))
+            {
+                ownerFaceplates = AddScreen(ownerScreen);
             }
 
             // Поиск свободного слота для показа контрольной панели.
-            foreach (var slot in FaceplateSlots[ownerScreen.DeviceName])
+            foreach (var slot in ownerFaceplates.Slots)
             {
                 if (slot.IsEmpty)
                 {
@@ -143,7 +137,7 @@
             }
 
             // Вытаканиваем контрольную панель и заменяем самой последней.
-            var unpinnedFaceplateSlot = FaceplateSlots[ownerScreen.DeviceName].OrderBy(s => s.ShowTime).FirstOrDefault();
+            var unpinnedFaceplateSlot = ownerFaceplates.Slots.OrderBy(s => s.ShowTime).FirstOrDefault();
 
             if (unpinnedFaceplateSlot != null)
             {
@@ -157,10 +151,11 @@
     /// Добавить параметры экрана в слоты отображения контрольных панелей.
     /// </summary>
     /// <param name="screen">Параметры экрана.</param>
-    private static void AddScreen(WinForms.Screen screen)
-    {
-        FaceplateSlots.Add(screen.DeviceName, new List<FaceplateWindowSlot>());
-        PinnedFaceplates.Add(screen.DeviceName, new List<Window>());
+    /// <returns>Учет контрольных панелей добавленного экрана.</returns>
+    private static ScreenFaceplates AddScreen(WinForms.Screen screen)
+    {
+        var screenFaceplates = new ScreenFaceplates(screen.DeviceName);
+        Screens.Add(screen.DeviceName, screenFaceplates);
 
         int slotsCount = (int)(screen.WorkingArea.Width / ScreenMetricsRatio / (FaceplateWidth * 1.1)) - 1;
         int realSlotsCount = Math.Min(slotsCount, BaseViewModel.GlobalMaxShowedFaceplates);
@@ -170,8 +165,10 @@
         for(int i = slotsCount; i > slotsCount - realSlotsCount; i--)
         {
             var faceplateShowPosition = new Point(screen.WorkingArea.Left / ScreenMetricsRatio + (FaceplateWidth * 1.1) * i, height);
-            FaceplateSlots[screen.DeviceName].Add(new FaceplateWindowSlot(faceplateShowPosition));
-        }
+            screenFaceplates.Slots.Add(new FaceplateWindowSlot(faceplateShowPosition));
+        }
+
+        return screenFaceplates;
     }
 
     /// <summary>
@@ -180,9 +177,9 @@
     /// <param name="faceplate">Контрольная панель.</param>
     public static void RemoveUnpinnedFaceplate(Window faceplate)
     {
-        foreach (var unPinnedSlotKey in FaceplateSlots.Keys)
-        {
-            var unPinnedSlot = FaceplateSlots[unPinnedSlotKey].FirstOrDefault(s => s.Faceplate == faceplate);
+        foreach (var screen in Screens.Values)
+        {
+            var unPinnedSlot = screen.Slots.FirstOrDefault(s => s.Faceplate == faceplate);
 
             if (unPinnedSlot != null)
             {
@@ -200,21 +197,12 @@
     {
         if (faceplate != null && faceplate.Owner != null)
         {
-            foreach (var unPinnedSlotKey in FaceplateSlots.Keys)
-            {
-                var unPinnedSlot = FaceplateSlots[unPinnedSlotKey].FirstOrDefault(s => s.Faceplate == faceplate);
-                if (unPinnedSlot != null)
-                {
-                    return WindowFlashActivate(faceplate);
-                }
-            }
-
-            foreach (var pinnedSlotKey in PinnedFaceplates.Keys)
-            {
-                if (PinnedFaceplates[pinnedSlotKey].Contains(faceplate))
-                {
-                    return WindowFlashActivate(faceplate);
-                }
+            bool isTracked = Screens.Values.Any(s =>
+                s.Pinned.Contains(faceplate) || s.Slots.Any(slot => slot.Faceplate == faceplate));
+
+            if (isTracked)
+            {
+                return WindowFlashActivate(faceplate);
             }
         }
 
@@ -248,9 +236,9 @@
     /// <returns>Контрольная панель.</returns>
     public static Window? GetActiveFaceplate()
     {
-        foreach (var unPinnedSlotKey in FaceplateSlots.Keys)
-        {
-            var activeFaceplate = FaceplateSlots[unPinnedSlotKey].FirstOrDefault(s => s.IsEmpty == false && s.Faceplate!.IsActive)?.Faceplate;
+        foreach (var screen in Screens.Values)
+        {
+            var activeFaceplate = screen.Slots.FirstOrDefault(s => s.IsEmpty == false && s.Faceplate!.IsActive)?.Faceplate;
 
             if (activeFaceplate != null)
             {
@@ -258,9 +246,9 @@
             }
         }
 
-        foreach (var pinnedSlotKey in PinnedFaceplates.Keys)
-        {
-            foreach (var pinnedFaceplate in PinnedFaceplates[pinnedSlotKey])
+        foreach (var screen in Screens.Values)
+        {
+            foreach (var pinnedFaceplate in screen.Pinned)
             {
                 if (pinnedFaceplate.IsActive)
                 {
@@ -278,35 +266,36 @@
     /// <param name="faceplate">Контрольная панель.</param>
     public static void Pin(Window faceplate)
     {
+        // Панель могла быть закреплена на другом экране до перемещения владельца.
+        bool isPinned = Screens.Values.Any(s => s.Pinned.Contains(faceplate));
+
+        // Если закрепить нельзя, контрольная панель остается в своем слоте.
+        if (!isPinned && !CheckPinnable(faceplate))
+        {
+            return;
+        }
+
         RemoveUnpinnedFaceplate(faceplate);
 
+        if (!isPinned)
+        {
+            var ownerScreen = WinForms.Screen.FromHandle(new WindowInteropHelper(faceplate.Owner).Handle);
+
+            Screens[ownerScreen.DeviceName].Pinned.Add(faceplate);
+            PinnedFaceplatesCollectionChanged?.Invoke(ownerScreen.DeviceName, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Открепить контрольную панель.
+    /// </summary>
+    /// <param name="faceplate">Контрольная панель.</param>
+    public static void Unpin(Window faceplate)
+    {
         if (faceplate.Owner != null)
         {
-            var ownerScreen = WinForms.Screen.FromHandle(new WindowInteropHelper(faceplate.Owner).Handle);
-
-            if (CheckPinnable(faceplate) && !PinnedFaceplates[ownerScreen.DeviceName].Contains(faceplate))
-            {
-                PinnedFaceplates[ownerScreen.DeviceName].Add(faceplate);
-                PinnedFaceplatesCollectionChanged?.Invoke(ownerScreen.DeviceName, EventArgs.Empty);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Открепить контрольную панель.
-    /// </summary>
-    /// <param name="faceplate">Контрольная панель.</param>
-    public static void Unpin(Window faceplate)
-    {
-        if (faceplate.Owner != null)
-        {
-            var ownerScreen = WinForms.Screen.FromHandle(new WindowInteropHelper(faceplate.Owner).Handle);
-
-            if (PinnedFaceplates.TryGetValue(ownerScreen.DeviceName, out List<Window>? pinnedFaceplates) &&
-                pinnedFaceplates.Remove(faceplate))
-            {
-                PinnedFaceplatesCollectionChanged?.Invoke(ownerScreen.DeviceName, EventArgs.Empty);
-
+            if (ReleasePinnedFaceplate(faceplate))
+            {
                 AddUnpinnedFaceplate(faceplate);
             }
         }
@@ -317,22 +306,10 @@
     /// </summary>
     public static void Close(Window faceplate)
     {
-        if (faceplate.Owner != null)
-        {
-            var ownerScreen = WinForms.Screen.FromHandle(new WindowInteropHelper(faceplate.Owner).Handle);
-
-            // удаляем закрепленную контрольную панель.
-            if (PinnedFaceplates.TryGetValue(ownerScreen.DeviceName, out List<Window>? pinnedFaceplates))
-            {
-                if (!pinnedFaceplates.Remove(faceplate))
-                {
-                    RemoveUnpinnedFaceplate(faceplate);
-                }
-                else
-                {
-                    PinnedFaceplatesCollectionChanged?.Invoke(ownerScreen.DeviceName, EventArgs.Empty);
-                }
-            }
+        // Если контрольная панель не была закреплена, освобождаем ее слот.
+        if (!ReleasePinnedFaceplate(faceplate))
+        {
+            RemoveUnpinnedFaceplate(faceplate);
         }
     }
 
@@ -347,12 +324,62 @@
         {
             var ownerScreen = WinForms.Screen.FromHandle(new WindowInteropHelper(faceplate.Owner).Handle);
 
-            if (PinnedFaceplates.TryGetValue(ownerScreen.DeviceName, out List<Window>? pinnedFaceplates))
-            {
-                return pinnedFaceplates.Count < Trainer.Model.ViewModel.BaseViewModel.GlobalMaxPinnedFaceplates;
+            if (Screens.TryGetValue(ownerScreen.DeviceName, out ScreenFaceplates? ownerFaceplates))
+            {
+                return ownerFaceplates.Pinned.Count < Trainer.Model.ViewModel.BaseViewModel.GlobalMaxPinnedFaceplates;
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Снять закрепление контрольной панели на том экране, где она была закреплена.
+    /// </summary>
+    /// <param name="faceplate">Контрольная панель.</param>
+    /// <returns>Была ли контрольная панель закреплена.</returns>
+    private static bool ReleasePinnedFaceplate(Window faceplate)
+    {
+        // Владелец мог переместиться на другой экран, поэтому ищем по самой контрольной панели.
+        foreach (var screen in Screens.Values)
+        {
+            if (screen.Pinned.Remove(faceplate))
+            {
+                PinnedFaceplatesCollectionChanged?.Invoke(screen.DeviceName, EventArgs.Empty);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Учет контрольных панелей одного экрана.
+    /// </summary>
+    private sealed class ScreenFaceplates
+    {
+        /// <summary>
+        /// Имя устройства экрана.
+        /// </summary>
+        public string DeviceName { get; }
+
+        /// <summary>
+        /// Слоты отображения открепленных контрольных панелей.
+        /// </summary>
+        public List<FaceplateWindowSlot> Slots { get; } = new List<FaceplateWindowSlot>();
+
+        /// <summary>
+        /// Закрепленные контрольные панели.
+        /// </summary>
+        public List<Window> Pinned { get; } = new List<Window>();
+
+        /// <summary>
+        /// Создать учет контрольных панелей экрана.
+        /// </summary>
+        /// <param name="deviceName">Имя устройства экрана.</param>
+        public ScreenFaceplates(string deviceName)
+        {
+            DeviceName = deviceName;
+        }
+    }
 }
